The OdpovedData container gives callers no direct way to tell whether the service's data block was filled at all. When the source was null, all eleven collections stay null and the count is 0. A caller has to null-check properties one by one to find out. Code that handles several podani and pripad kinds generically also has to name each property by hand. I want a single yes/no answer for whether the block was filled, a case-insensitive lookup of a collection by its property name, and a list of the collections that are present. Unknown names should fail loudly instead of looking empty.

Today the container is eleven collection auto-properties plus `CelkovyPocetZaznamu`, with no members of its own. The header comment describes two states. When the mapper gets a non-null source, it assigns every collection, and a null source list becomes an empty collection. When the source itself is null, the object comes back untouched, so every collection is null and the count is 0. The count alone cannot tell these apart. A present block whose count text was missing also yields 0, because the mapper parses `CelkovyPocetZaznamu ?? "0"`. The only reliable signal is the nullness of the collections. A caller that wants it has to pick one property and trust that the rest follow, or test all eleven.

The second gap is generic access. The collections differ only in their interface type. A caller that wants to walk through "all podani kinds", or pick one from a configured name, needs an eleven-way branch on property names. That branch would be copied wherever it is needed, and each copy could miss a kind. Keeping one ordered table of name-to-accessor pairs inside the class puts that knowledge next to the properties. A twelfth collection would then need only one more table row.

I build the table as a static array of `KeyValuePair<string, Func<DuelCsszDznpOdpovedData, object>>`, in the same order as the properties are declared. A small static helper, `Polozka`, keeps each row on one line. I choose an array over a dictionary because the list of present collections should come back in a stable, declaration order. A dictionary does not promise enumeration order. With only eleven entries, a linear scan costs nothing. Each accessor returns the collection as `object`. The eleven interfaces share no common base that I can rely on here, and `object` is enough for a caller that will cast to the type it expects.

I considered reflection over the property names. It would save the table, but it would also pick up `CelkovyPocetZaznamu` and the new `JeVyplneno`. It would turn a typo in a caller into a silent miss, and it is heavier than the problem needs. A hand-written switch would work too, but it could not yield the ordered list of names without repeating them. The table serves all three members from one source.

`JeVyplneno` is a read-only property that walks the table and returns true as soon as any collection is non-null. I deliberately do not base it on `CelkovyPocetZaznamu`. As noted above, a count of 0 can mean a present but empty block. I also do not require all eleven to be set. The setters are public and nothing forbids a caller from filling only some collections, and in that case "filled" should still be true.

`DejKolekci(string nazev)` compares names with `StringComparison.OrdinalIgnoreCase`, so "podanipdp" and "PodaniPdp" both work. If the name is known, it returns whatever the property holds, including null. A known but unfilled collection therefore gives null. An unknown name throws `ArgumentException` with the text "Neznámý název kolekce: " followed by the name. I want a misspelt name to be clearly different from a block that was simply not filled. Returning null for both would hide the mistake. A null `nazev` matches nothing under `string.Equals`, so it ends in the same `ArgumentException`. The message then just ends after the colon, which is acceptable for a programming error.

`DejVyplneneKolekce()` returns a `string[]` of the names whose collections are non-null, in table order. I return an array rather than a list so the result cannot be edited back into the object, and because arrays are the simplest shape for any later consumer. A fresh array is built on every call, so callers cannot share state through it.

For example, take a response where the mapper received a non-null OdpovedData with `CelkovyPocetZaznamu` of "3" and only `PodaniPdp` populated in the source. Today the object holds count 3 and eleven assigned collections, ten of them empty. A caller has no single member to ask. Under the new lines, `JeVyplneno` is true. `DejVyplneneKolekce()` returns all eleven names from "PodaniPdp" to "PodaniPuvz", because empty collections are still present. `DejKolekci("podanipdp")` returns the same object as `PodaniPdp`.

Second example: the mapper received a null source. The count is 0 and every collection is null, exactly as now. `JeVyplneno` is false, `DejVyplneneKolekce()` returns an empty array, and `DejKolekci("PripadRpdp")` returns null. `DejKolekci("PodaniXyz")` throws `ArgumentException` in both examples.

Nothing existing changes. The properties keep their types, names and public setters, and the mapper's assignments compile and behave as before. The new members are not on `IDuelCsszDznpOdpovedData`, which is defined elsewhere and which I leave alone. With `ClassInterfaceType.None`, they are therefore probably reachable only from .NET code such as the mapper or tests, not from COM clients. Exposing them over COM would mean extending that interface, which is a separate decision because it changes the COM contract. The new imports are `System` for `Func`, `ArgumentException` and `StringComparison`, and `System.Collections.Generic` for `KeyValuePair` and `List`. I also extend the header comment so that it mentions the new helpers. I add a note to the `PodaniPdp` comment that `JeVyplneno` reports the all-null case.

One subtlety is static initialisation order. The static array's initialiser calls the static helper `Polozka`, which is a method rather than a field, so order does not matter. The lambdas capture nothing; they receive the instance as a parameter. The table is therefore safe to share across all instances and threads, and each call reads the live property values.

Tests should pin down these points. A fresh object reports `JeVyplneno` false and an empty name list. Setting any single collection turns `JeVyplneno` true, and that collection's name is the only one listed. The list follows declaration order when several collections are set. The lookup is case-insensitive and returns the same reference as the property. A known but unset name returns null. An unknown name or null throws `ArgumentException`. Every one of the eleven property names should resolve, which guards against a table row pointing at the wrong property.

@@ -4,7 +4,11 @@
  * non-null source, every collection property is assigned, empty when the source list was null. For
  * a null source, the object is returned untouched, so the collections stay null and the count
  * stays 0. All members are plain auto-properties with public setters and no validation.
+ * JeVyplneno tells the two cases apart, DejKolekci looks a collection up by its property name
+ * (case-insensitive), and DejVyplneneKolekce lists the names of the non-null collections.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -18,6 +22,24 @@
     [Guid("c44999ec-2ab0-4ef9-a509-fa545e7f5284")]
     public sealed class DuelCsszDznpOdpovedData : IDuelCsszDznpOdpovedData 
     {
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Názvy kolekcí v pořadí vlastností spolu s přístupem k jejich hodnotě.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<DuelCsszDznpOdpovedData, object>>[] KolekcePodleNazvu =
+        {
+            Polozka("PodaniPdp", d => d.PodaniPdp),
+            Polozka("PodaniPhdzd", d => d.PodaniPhdzd),
+            Polozka("PodaniRpop1", d => d.PodaniRpop1),
+            Polozka("PodaniRpop2", d => d.PodaniRpop2),
+            Polozka("PodaniRpdp1", d => d.PodaniRpdp1),
+            Polozka("PodaniRpdp2", d => d.PodaniRpdp2),
+            Polozka("PodaniHolNp", d => d.PodaniHolNp),
+            Polozka("PodaniPtNp", d => d.PodaniPtNp),
+            Polozka("PripadRpop", d => d.PripadRpop),
+            Polozka("PripadRpdp", d => d.PripadRpdp),
+            Polozka("PodaniPuvz", d => d.PodaniPuvz)
+        };
 
         //-------------------------------------------------------------------------------
         /// <summary>
@@ -31,6 +53,25 @@
             set; 
         }
 
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Příznak, zda je vyplněna alespoň jedna kolekce (blok odpovědi byl k dispozici)
+        /// </summary>
+        public bool JeVyplneno
+        {
+            get
+            {
+                foreach (KeyValuePair<string, Func<DuelCsszDznpOdpovedData, object>> polozka in KolekcePodleNazvu)
+                {
+                    if (polozka.Value(this) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
 
         //-------------------------------------------------------------------------------
         /// <summary>
@@ -38,7 +79,8 @@
         /// </summary>
         public IDuelCsszDznpPodaniPdpCollection PodaniPdp
         {
-            // Each collection property is null only when the whole source block was null.
+            // Each collection property is null only when the whole source block was null;
+            // JeVyplneno reports that case without checking each property.
             // Otherwise it holds one COM item per source element.
             get;
             set;
@@ -146,5 +188,45 @@
             get;
             set; 
         }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Vrátí kolekci podle názvu vlastnosti (bez ohledu na velikost písmen).
+        /// Pro nevyplněnou kolekci vrací null, pro neznámý název vyhodí ArgumentException.
+        /// </summary>
+        public object DejKolekci(string nazev)
+        {
+            foreach (KeyValuePair<string, Func<DuelCsszDznpOdpovedData, object>> polozka in KolekcePodleNazvu)
+            {
+                if (string.Equals(polozka.Key, nazev, StringComparison.OrdinalIgnoreCase))
+                {
+                    return polozka.Value(this);
+                }
+            }
+            throw new ArgumentException("Neznámý název kolekce: " + nazev, "nazev");
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Vrátí názvy vyplněných (nenullových) kolekcí v pořadí vlastností.
+        /// </summary>
+        public string[] DejVyplneneKolekce()
+        {
+            List<string> nazvy = new List<string>();
+            foreach (KeyValuePair<string, Func<DuelCsszDznpOdpovedData, object>> polozka in KolekcePodleNazvu)
+            {
+                if (polozka.Value(this) != null)
+                {
+                    nazvy.Add(polozka.Key);
+                }
+            }
+            return nazvy.ToArray();
+        }
+
+        //-------------------------------------------------------------------------------
+        private static KeyValuePair<string, Func<DuelCsszDznpOdpovedData, object>> Polozka(string nazev, Func<DuelCsszDznpOdpovedData, object> pristup)
+        {
+            return new KeyValuePair<string, Func<DuelCsszDznpOdpovedData, object>>(nazev, pristup);
+        }
     }
 }
